When a scratch card is finished, every winning cell turns red in the same frame and the prize text appears with them, so the reveal has no build-up and players hardly see which cells made the win. Let designers set, on the scratch window itself, a pause between winning cells, so that they light up one after another and the prize text appears with the last one. Windows that leave the setting alone must behave as today. The exit button and the reward notice to the server must not wait for the sequence, and closing the window must end it.

OnShowReuslt does the whole reveal in one go. It stops effect 5008, starts the tweens, calls UpdateScratchContent(true) and UpdateResultInfo(true) back to back, then swaps the buttons and notifies the server. Every winning cell changes in the same frame as the prize text, and nothing on the component lets a designer spread that out.

The need is presentational, so it belongs on the window as a public field beside center_MessgeTime, which already holds a duration in seconds. I call it bingo_CellInterval and default it to 0. At 0 or below, OnShowReuslt takes the branch with the same two calls in the same order as now. Existing prefabs without a stored value pick up that default, so they keep the present reveal until someone sets a number.

Above 0, the window has to know which cells are prize cells before it draws them. Today that test exists only as a local expression at the top of SetScrachContent, comparing kind, stackCount, itemId and spriteName with bingoData. Copying the four comparisons into the sequence would invite the two to drift apart, and a cell could then be stepped to but not coloured. I move the expression unchanged into IsBingoCell, and SetScrachContent asks that method instead. The comparison order is kept, so the short-circuiting stays the same as well.

The sequence itself needs one piece of state, the index from which the next search starts. StartBingoReveal cancels any pending step, sets that index to 0 and shows the first prize cell at once. ShowNextBingoCell redraws the cell it finds through SetScrachContent with the reveal flag set and moves the index past it. It then looks ahead: if another prize cell remains, it schedules itself; if not, it calls UpdateResultInfo(true).

Looking ahead matters for timing. If the method only discovered on the following step that nothing was left, the prize text would arrive one interval after the last cell and feel late. With the look-ahead, the last red cell and the text share a frame. Redrawing only the prize cells is enough because SetData has already drawn all of them with UpdateScratchContent(false), and the remaining cells look the same before and after the reveal.

Take a layout whose prize sits at indices 1, 4 and 7. Under the present lines, all three turn red when OnShowReuslt runs, and the text changes in that same call. With the interval at 0.5, index 1 turns red immediately, index 4 about half a second later, and index 7 about one second after the start, together with the text. With the interval at 0, the result is what the present lines give.

A second case is a layout with no matching cell, for instance when the prize's spriteName differs from the one in the table entry. Today the redraw simply colours nothing and the text still appears. In the sequence the first search returns -1, nothing is redrawn, the look-ahead from index 0 also returns -1, and the prize text is shown at once. The player is never left without a result because the cells failed to match, whatever interval is configured. The search also makes no assumption that there are exactly three prize cells; it walks however many match.

I consider a coroutine and decide against it. Delayed calls by name are already how this window works, as the comment on OnShowReuslt shows with SkipToEnd's delayed Invoke. That route also matters here: Unity refuses to start a coroutine on an inactive object, whereas a named delayed call can still be scheduled. If a late result arrives while the window is hidden, the invoke chain is the safer choice. It is also easy to cancel by name without keeping a handle.

Cancellation is needed in two places. OnCloseUI currently only schedules the next reopen request through RandomTimeSend before handing over to the base class; without a cancel there, leftover steps would keep running behind a closed window. SetData needs one too, because the protocol code calls it on the window whenever a prize arrives, and a step left from an earlier card must not colour the new layout. I place it directly before showResultDataAy is rebuilt. Cancelling a name with nothing pending is harmless, so both calls are unconditional.

The exit button and NoticeUnBindedGetReward stay outside the branch and still run straight after it. I do not want the server to wait on a cosmetic pause, since a player closing early would then stop the notice from being sent. The consequence is that someone can leave before the last cell lights up and miss the prize text in the window. That seems right: the player has chosen to go, and the notice is already on its way.

The comments need care as well. The summary on OnShowReuslt says that it redraws the cells and result text, which is true only of the immediate path once an interval exists, so it has to describe both. The definition of a prize cell moves with the comparison, and SetScrachContent gets a summary of its own explaining what its reveal flag does. The close summary gains a sentence on stopping the sequence.

A test should pin down the default first: with the interval at 0, one call to OnShowReuslt leaves every prize cell and the result text in their revealed state. With a positive interval, it should check that only the first prize cell is red straight after the call, that the text still shows its prompt, and that both are complete once the last step has run. Further cases worth covering are a layout without matches, closing between two steps, and a fresh SetData between two steps, where no cell of the new layout may turn red early. The exit button should be active right after the call in every one that reaches the result.

@@ -75,6 +75,12 @@
     /// </summary>
     public float center_MessgeTime = 3f;
 
+    /// <summary>
+    /// Seconds between two prize cells turning red once the result is shown; the result text then
+    /// comes with the last one. 0 or less shows all of it at once.
+    /// </summary>
+    public float bingo_CellInterval = 0f;
+
     #endregion 原始参数内容
 
     /// <summary>
@@ -181,10 +187,11 @@
     }
     /// <summary>
     /// Every close schedules the next reopen request; RandomTimeSend does nothing when isFull is
-    /// set or a teach lock is active.
+    /// set or a teach lock is active. A prize cell sequence still running is stopped.
     /// </summary>
     protected override bool OnCloseUI(params object[] paramList)
     {
+        CancelInvoke("ShowNextBingoCell");
         RandomTimeSend();
         return base.OnCloseUI(paramList);
     }
@@ -279,6 +286,8 @@
 
         if (Stage.Inst.player)
             Stage.Inst.player.StopMove();
+        // A step left over from an earlier card must not color the new cells.
+        CancelInvoke("ShowNextBingoCell");
         showResultDataAy = GetResultDatas();
         UpdateScratchContent(false);
         UpdateResultInfo(false);
@@ -314,15 +323,23 @@
 
     /// <summary>
     /// Reached from the scratcher's EndInvoke or from SkipToEnd's delayed Invoke. It stops the
-    /// scratch effect, starts the tweens, redraws cells and result text in revealed form, swaps to
-    /// the exit button and sends NoticeUnBindedGetReward.
+    /// scratch effect, starts the tweens, reveals cells and result text, swaps to the exit button
+    /// and sends NoticeUnBindedGetReward. With a positive bingo_CellInterval the prize cells and
+    /// the text follow step by step, while the button and the notice do not wait for them.
     /// </summary>
     public void OnShowReuslt()
     {
         Effect.Stop(5008);
         ControlTweens(true);
-        UpdateScratchContent(true);
-        UpdateResultInfo(true);
+        if (bingo_CellInterval > 0f)
+        {
+            StartBingoReveal();
+        }
+        else
+        {
+            UpdateScratchContent(true);
+            UpdateResultInfo(true);
+        }
         ControlButton(true);
         ClientSocket.Send(protocol.MsgID, (byte)ECityMessageType.NoticeUnBindedGetReward);
     }
@@ -517,13 +534,69 @@
     }
 
     /// <summary>
+    /// Starts the stepwise reveal from the first cell; the first prize cell turns red at once.
+    /// </summary>
+    private void StartBingoReveal()
+    {
+        CancelInvoke("ShowNextBingoCell");
+        nextBingoIndex = 0;
+        ShowNextBingoCell();
+    }
+
+    /// <summary>
+    /// Reveals one prize cell, then either schedules the next one or, when none is left, shows the
+    /// result text. The other cells look the same in both states, so they are not redrawn.
+    /// </summary>
+    public void ShowNextBingoCell()
+    {
+        int index_Temp = GetNextBingoIndex(nextBingoIndex);
+        if (index_Temp != -1)
+        {
+            SetScrachContent(index_Temp, showResultDataAy[index_Temp], true);
+            nextBingoIndex = index_Temp + 1;
+        }
+
+        if (GetNextBingoIndex(nextBingoIndex) != -1)
+        {
+            Invoke("ShowNextBingoCell", bingo_CellInterval);
+        }
+        else
+        {
+            UpdateResultInfo(true);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first prize cell at or after startIndex, or -1 if there is none.
+    /// </summary>
+    private int GetNextBingoIndex(int startIndex)
+    {
+        for (int i_Temp = startIndex; i_Temp < showResultDataAy.Length; i_Temp++)
+        {
+            if (IsBingoCell(showResultDataAy[i_Temp]))
+            {
+                return i_Temp;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A cell counts as the prize when kind, stackCount, itemId and spriteName all equal
     /// bingoData's.
     /// </summary>
+    private bool IsBingoCell(RewardData data)
+    {
+        return data.kind.Equals(bingoData.kind) && data.stackCount.Equals(bingoData.stackCount)
+            && data.itemId.Equals(bingoData.itemId) && data.spriteName.Equals(bingoData.spriteName);
+    }
+
+    /// <summary>
+    /// Draws one cell; showBingo true gives a prize cell its revealed colors.
+    /// </summary>
     private void SetScrachContent(int index, RewardData data, bool showBingo)
     {
-        bool isBingo_Temp = data.kind.Equals(bingoData.kind) && data.stackCount.Equals(bingoData.stackCount)
-            && data.itemId.Equals(bingoData.itemId) && data.spriteName.Equals(bingoData.spriteName);
+        bool isBingo_Temp = IsBingoCell(data);
 
         bool isAchieve_Temp = data.kind == EReward.Achieve;
 
@@ -613,6 +686,10 @@
     /// Chosen per layout in GetResultDatas and read by SetScrachContent.
     /// </summary>
     private bool isDouble;
+    /// <summary>
+    /// Cell index from which ShowNextBingoCell looks for the next prize cell.
+    /// </summary>
+    private int nextBingoIndex;
     /// <summary>
     /// 方位信息得到Data
     /// </summary>
